The type reported for a fiscal note can contradict the type recorded when the note was linked to its service order. Looking notes up by id ignores the recorded type completely and guesses from the emission flags. Looking up the new notes of an order uses whichever link row comes first, so a blank there hides a type recorded on another row. Both lookups should report the recorded type whenever the link rows they consider agree on one. If nothing is recorded, or the records conflict, the flags should decide, regardless of row order. Everything else reported should stay as it is.

The type of a note lives in two places. `OrdemServicoFaturada` carries `tipoNota` on each link between an order and a note, and the note itself only has the flags `idnEmiteNF`, `idnEmiteNFCe` and `idnEmiteNFSe`. `MontarStatus` accepts the recorded type and falls back on the flags when it is blank, testing NFSe first, then NFCe, then NFe, and ending at "NF". That fallback is reasonable as a last resort, but today it decides in cases where a recorded type exists.

The first case is `ObterStatusNotas`. It reads only `notafiscal` and passes `null` as the type, so the flags always decide. Take note 20, linked once with `tipoNota` "NFe" and with both `idnEmiteNF` and `idnEmiteNFSe` true. The present lines answer "NFSe", because that flag is tested first. `ObterStatusNotasNovasOS` answers "NFe" for the same note, since it receives the link value. Two queries of the same class thus describe one note in two ways.

The second case is inside `ObterStatusNotasNovasOS`. The join yields one row per link, and after grouping by id only `g.First()` survives. The columns of the note are identical on every row of the group, so for them any row will do. `tipoNota` is the exception, because it belongs to the link. Suppose note 10 has two links to the order, the first with a null type and the second with "NFCe", and its flags have only `idnEmiteNF` true. Today the null row wins and the status says "NFe". The query has no ordering either, so if the database returned the rows the other way round the answer would be "NFCe".

I want a single rule for both queries, so I put it in a small helper, `EscolherTipoNota`, which receives the recorded types of one note. It discards blanks, takes the distinct values and returns the type only if exactly one remains. Otherwise it returns null and `MontarStatus` applies the flags as it already does. Note 10 then gives "NFCe" in either row order, and note 20 gives "NFe" from both queries.

The obvious smaller fix is to take the first filled value. It solves the blank row but still leaves the result to row order when two links carry different types, say "NFe" and "NFSe". Sorting the values would make the result stable, but alphabetical order means nothing here. If the records contradict each other, the flags on the note are the only neutral source, and they give the same answer every time. This does change what a caller gets from `ObterStatusNotasNovasOS` for a note with conflicting links: today it gets the type of whichever row came first. The comparison is exact, so types differing only in case count as a conflict and also go to the flags.

For `ObterStatusNotas` I read the links in a separate query on the same context instead of joining them to the notes. A join would drop notes that have no link, and would repeat notes that have several, which would then need the same grouping as the other method. A lookup keyed by `idNotaFiscal` avoids both: an id without links yields an empty sequence, the helper returns null, and the note keeps the type it gets today. The cost is one more small query per call.

The scopes of the two queries differ on purpose. The one for an order considers only the links of that order, as its `where` already says, while the one by ids considers the links of any order, because it is not told which one matters. If two orders recorded different types for one note, the answers could still differ, but neither would depend on row order.

The callers keep compiling, as no public signature changes. The flow that issues boletos after transmission uses `ObterStatusNotas`, so it may now receive a recorded type where it used to receive the derived one. Whether it compares `TipoNota` with fixed texts still has to be checked. The other columns go to `MontarStatus` exactly as before.

Tests should pin down a blank and a filled link in both orders, two links with the same type, two with different types, only blank links, and a note with no link at all looked up by id. One more should ask both queries for a note linked to a single order and expect the same `TipoNota`.

@@ -2,8 +2,9 @@
  * Reads, without writing, which fiscal notes are linked to a service order through
  * OrdemServicoFaturada, and turns each note into a NotaFaturamentoStatus. Each public method opens
  * and disposes its own context. The two status queries load their rows with ToList and then build
- * the results in memory through MontarStatus, which fills in the note type and number and decides
- * whether the note is transmitted.
+ * the results in memory: EscolherTipoNota settles the note type recorded on the link rows, and
+ * MontarStatus fills in the note type and number, deriving the type from the emission flags when
+ * the links do not settle it, and decides whether the note is transmitted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +38,18 @@
                                 join nf in ctx.notafiscal on osf.idNotaFiscal equals nf.id
                                 where osf.idOrdemServico == idOrdemServico
                                 select new { nf.id, osf.tipoNota, nf.nfeCstat, nf.nfeAcao, nf.nfeMotivo, nf.numeroNFSe, nf.numero, nf.idnEmiteNF, nf.idnEmiteNFCe, nf.idnEmiteNFSe, nf.idnFaturaLocacaoServicos, idnES = (int?)nf.operacao.idnES }).ToList();
-                // The filter on previous ids and the grouping by id run in memory after ToList; a
-                // note joined through several link rows keeps only its first row, so its tipoNota
-                // comes from that row.
+                // The filter on previous ids and the grouping by id run in memory after ToList. The
+                // note columns are the same on every link row of a note, so the first row serves for
+                // them; tipoNota belongs to the link and is settled over all rows of the note.
                 return consulta
                     .Where(c => !anteriores.Contains(c.id))
                     .GroupBy(c => c.id)
-                    .Select(g => g.First())
-                    .Select(c => MontarStatus(c.id, c.tipoNota, c.nfeCstat, c.nfeAcao, c.nfeMotivo, c.numeroNFSe, c.numero, c.idnEmiteNF, c.idnEmiteNFCe, c.idnEmiteNFSe, c.idnFaturaLocacaoServicos, c.idnES))
+                    .Select(g =>
+                    {
+                        var c = g.First();
+                        var tipoNota = EscolherTipoNota(g.Select(v => v.tipoNota));
+                        return MontarStatus(c.id, tipoNota, c.nfeCstat, c.nfeAcao, c.nfeMotivo, c.numeroNFSe, c.numero, c.idnEmiteNF, c.idnEmiteNFCe, c.idnEmiteNFSe, c.idnFaturaLocacaoServicos, c.idnES);
+                    })
                     .ToList();
             }
         }
@@ -59,14 +64,33 @@
                 var consulta = ctx.notafiscal.Where(nf => ids.Contains(nf.id))
                     .Select(nf => new { nf.id, nf.nfeCstat, nf.nfeAcao, nf.nfeMotivo, nf.numeroNFSe, nf.numero, nf.idnEmiteNF, nf.idnEmiteNFCe, nf.idnEmiteNFSe, nf.idnFaturaLocacaoServicos, idnES = (int?)nf.operacao.idnES })
                     .ToList();
-                // No tipoNota is passed here, so MontarStatus derives the type from the emission
-                // flags.
-                return consulta.Select(c => MontarStatus(c.id, null, c.nfeCstat, c.nfeAcao, c.nfeMotivo, c.numeroNFSe, c.numero, c.idnEmiteNF, c.idnEmiteNFCe, c.idnEmiteNFSe, c.idnFaturaLocacaoServicos, c.idnES)).ToList();
+                // The links are read apart from the notes, so a note without any link stays in the
+                // result and a note with several links is not repeated. Links of any order count.
+                var tiposPorNota = ctx.OrdemServicoFaturada
+                    .Where(osf => ids.Contains(osf.idNotaFiscal))
+                    .Select(osf => new { osf.idNotaFiscal, osf.tipoNota })
+                    .ToList()
+                    .ToLookup(v => v.idNotaFiscal, v => v.tipoNota);
+                // The lookup gives an empty sequence for a note without links.
+                return consulta.Select(c => MontarStatus(c.id, EscolherTipoNota(tiposPorNota[c.id]), c.nfeCstat, c.nfeAcao, c.nfeMotivo, c.numeroNFSe, c.numero, c.idnEmiteNF, c.idnEmiteNFCe, c.idnEmiteNFSe, c.idnFaturaLocacaoServicos, c.idnES)).ToList();
             }
+        }
+
+        // Returns the type recorded on the link rows of one note when all filled rows agree on it.
+        // Returns null when no row is filled or when they conflict, so that the result never
+        // depends on the order in which the database returns the rows.
+        private static string EscolherTipoNota(IEnumerable<string> tiposVinculados)
+        {
+            var preenchidos = tiposVinculados
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .ToList();
+            return preenchidos.Count == 1 ? preenchidos[0] : null;
         }
 
         private static NotaFaturamentoStatus MontarStatus(int id, string tipoNota, int? cstat, int? acao, string motivo, string numeroNFSe, int? numero, bool? emiteNF, bool? emiteNFCe, bool? emiteNFSe, bool? locacao, int? idnES)
         {
+            // Without a type settled by the links, the emission flags decide.
             if (string.IsNullOrWhiteSpace(tipoNota))
                 tipoNota = emiteNFSe == true ? "NFSe" : emiteNFCe == true ? "NFCe" : emiteNF == true ? "NFe" : "NF";
             // Numero takes numeroNFSe first, otherwise the numeric number as text, otherwise null.
